The script editor only knows which script is current, not which ones were looked at before it. After following a search hit or a click in the solution tree, the only way back is to hunt for the old tab. The toolbar should let people step back and forward through visited scripts, or pick one further away from a list, with Alt+Left and Alt+Right doing the same steps. Closed scripts should drop out, visiting another script after stepping back should discard what lay ahead, and keeping the last 50 visits is enough. Debugged objects' panels stay out of it.

The editor keeps a single reference, m_CurrentPanel, for the script in front. CreateScriptPanel overwrites it after showing a panel, and SetCurrentPanel overwrites it whenever a panel announces itself. Whatever was current before is forgotten at that moment, so nothing in the editor can answer the question "where was I just now".

That matters because of how people arrive at scripts. The search dialog and the solution tree both go through CreateScriptPanel, and each jump brings another document to the front. With a dozen tabs open, returning to the previous script means reading tab captions. The toolbar offers Break, Continue and Step for the debugger, but nothing for moving among scripts.

What I want is the familiar browser model: a list of visits in order and an index saying which of them is shown. Back is the entry before the index, Forward the entry after it. A pair of stacks would do the same, but removing a closed script from two stacks and keeping their meeting point tidy is more awkward than working on one list with one index.

I store ScriptPanel references and not script paths. With paths I would have to turn a panel into its key each time SetCurrentPanel runs, and going back to a closed script would mean opening a file that may have gone from disk since. With references, the history consists of panels that are open, and navigation only ever has to show one. The price is that Back doesn't reopen closed scripts, which is what the task asks for anyway.

Recording belongs in both places that set the current panel. Showing a panel probably makes it call SetCurrentPanel by itself, so CreateScriptPanel would often record the same visit twice. RecordVisit therefore does nothing when the entry at the index is already that panel. It also ignores a panel that is not among m_ScriptPanels, so a late activation during closing can't put a dead panel back into the list.

Take three scripts, guard, door and lever, opened in that order. Today m_CurrentPanel ends up as the lever panel and the other two are not remembered anywhere. With the history the list is guard, door, lever with the index at 2. Back shows door with the index at 1, and Forward is then enabled because 1 is less than 2. If the user opens a fourth script, chest, from there, everything after index 1 is cut and the list becomes guard, door, chest, again with the index at 2.

The order inside GoToVisit is deliberate. It moves the index first and shows the panel second. When the panel reports itself as current during Show, the entry at the index is already that panel, so RecordVisit returns early and the entries ahead survive. Done the other way round, each Back would count as a fresh visit and wipe out Forward. This spares me a separate "navigating" flag that would have to be reset if Show threw.

Closing needs the most care. RemoveScriptPanel takes the panel out of the dictionary, and right after that I drop every visit to it. Removing an entry can leave two visits to the same script side by side, and a Back between those would appear to do nothing, so such repeats are collapsed in the same pass. Walking from the end downwards makes this safe, because each removal only shifts entries that have already been examined.

For example, with visits guard, door, guard and the index at 2, closing door first leaves guard, guard with the index at 1. The loop then meets the first guard next to its twin, removes it and lands on a single guard with the index at 0. Both buttons go grey, which is right since there is nowhere else to go. Without the collapsing, Back would stay enabled and merely show guard again.

If the closed script is the shown one, the index falls back to the visit before it, or to the first remaining entry when there was none before. The dock area probably activates a neighbouring document at that point, and that arrives through SetCurrentPanel as an ordinary visit. It may cut the entries ahead if the neighbour is not the entry I fell back to. I accept that, because the user really is looking at another script then.

For the toolbar I use split buttons: the button part makes one step, and the arrow opens the list of visits in that direction, nearest first. The list is filled in DropDownOpening, so it reflects the index at that moment and needs no upkeep on every visit. Its entries show Filename in full, because scripts in different folders may share a short name. The new items go after Step behind a separator, so the existing items keep their positions.

Alt+Left and Alt+Right are handled in ProcessCmdKey on the editor panel, which should get keys its docked children leave unhandled, as the text control's parent chain leads here. It claims the key only when a step actually happened; otherwise the base class gets it as it does now. Whether the text control has its own use for Alt with the arrows still has to be checked by hand. GoBack and GoForward are public and return whether they moved, which also gives a test something to call.

Panels of debugged objects keep their own current reference, and the scripts inside them probably have no main editor to report to, so they don't enter the list. One consequence is that with an object's panel in front, Back goes to the visit before the last regular script and not to that script itself. That agrees with m_CurrentPanel, which also still names the last regular script. DestroyResources clears the list together with m_ScriptPanels, so no disposed panel stays referenced. The limit of 50 drops the oldest visit and bounds both the memory and the length of the menu.

A test should open three scripts, step back twice and forward once, and compare GetCurrentScriptPanel each time. It should check that GoBack returns false at the first visit, that opening a script after stepping back makes GoForward return false, and that RemoveScriptPanel on the middle script of guard, door, guard leaves no step in either direction. Existing callers of CreateScriptPanel and SetCurrentPanel still get the same panel shown and returned, since recording comes after that work.

@@ -9,7 +9,8 @@
 	/// The script editor: a dock area holding one ScriptPanel per open script file (keyed by its
 	/// slash-normalized path), the solution tree of the mod's scripts, the error list and the find dialog;
 	/// while debugging, one ScriptObjectPanel per debugged game object (keyed by its name) and the
-	/// debug area with the output and watch panels.
+	/// debug area with the output and watch panels. Back and Forward step through the open scripts in the
+	/// order they were visited.
 	/// </summary>
 	public class ScriptEditorPanel : AlnoTix.DockContent
 	{
@@ -26,6 +27,13 @@
 		private bool m_IsDebugging;
 		private bool m_IsInGame;
 		private ScriptParameterHoverForm m_HoverForm;
+		private const int MaxVisits = 50;
+		// The visited scripts, oldest first, never the same one twice in a row; m_VisitIndex is the
+		// visit shown, -1 when there is none.
+		private readonly List<ScriptPanel> m_Visits = new List<ScriptPanel>();
+		private int m_VisitIndex = -1;
+		private ToolStripSplitButton m_BackButton;
+		private ToolStripSplitButton m_ForwardButton;
 
 		public ScriptEditorPanel()
 		{
@@ -47,6 +55,12 @@
 			m_ToolStrip.Items.Add("Break", null, (s, e) => MScriptManager.ScriptDebugger.RequestBreak());
 			m_ToolStrip.Items.Add("Continue", null, (s, e) => MScriptManager.ScriptDebugger.Continue());
 			m_ToolStrip.Items.Add("Step", null, (s, e) => MScriptManager.ScriptDebugger.Step());
+			m_ToolStrip.Items.Add(new ToolStripSeparator());
+			m_BackButton = CreateVisitButton("Back", "Alt+Left", -1);
+			m_ToolStrip.Items.Add(m_BackButton);
+			m_ForwardButton = CreateVisitButton("Forward", "Alt+Right", 1);
+			m_ToolStrip.Items.Add(m_ForwardButton);
+			UpdateVisitButtons();
 
 			Controls.Add(m_DockPanel);
 			Controls.Add(m_ToolStrip);
@@ -75,6 +89,7 @@
 			}
 			panel.Show(m_DockPanel, DockState.Document);
 			m_CurrentPanel = panel;
+			RecordVisit(panel);
 			return panel;
 		}
 
@@ -89,6 +104,7 @@
 			if (script != null && m_ScriptPanels.TryGetValue(script, out panel))
 			{
 				m_ScriptPanels.Remove(script);
+				ForgetVisits(panel);
 				if (m_CurrentPanel == panel)
 				{
 					m_CurrentPanel = null;
@@ -119,6 +135,123 @@
 		public void SetCurrentPanel(ScriptPanel panel)
 		{
 			m_CurrentPanel = panel;
+			RecordVisit(panel);
+		}
+
+		/// <summary>
+		/// Shows the script visited before the current one; false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return GoToVisit(m_VisitIndex - 1);
+		}
+
+		/// <summary>
+		/// Shows the script that GoBack left; false when there is none.
+		/// </summary>
+		public bool GoForward()
+		{
+			return GoToVisit(m_VisitIndex + 1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+			{
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private ToolStripSplitButton CreateVisitButton(string text, string shortcut, int direction)
+		{
+			ToolStripSplitButton button = new ToolStripSplitButton(text);
+			button.ToolTipText = text + " (" + shortcut + ")";
+			button.ButtonClick += (s, e) => GoToVisit(m_VisitIndex + direction);
+			button.DropDownOpening += (s, e) => FillVisitList(button, direction);
+			return button;
+		}
+
+		/// <summary>
+		/// Lists the visits in the button's direction, the nearest first.
+		/// </summary>
+		private void FillVisitList(ToolStripSplitButton button, int direction)
+		{
+			button.DropDownItems.Clear();
+			for (int i = m_VisitIndex + direction; i >= 0 && i < m_Visits.Count; i += direction)
+			{
+				int index = i;
+				button.DropDownItems.Add(m_Visits[i].Filename, null, (s, e) => GoToVisit(index));
+			}
+		}
+
+		private bool GoToVisit(int index)
+		{
+			if (index < 0 || index >= m_Visits.Count)
+			{
+				return false;
+			}
+			ScriptPanel panel = m_Visits[index];
+			// Moved before showing, so that the panel becoming current is not taken for a new visit.
+			m_VisitIndex = index;
+			panel.Show(m_DockPanel, DockState.Document);
+			m_CurrentPanel = panel;
+			UpdateVisitButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a visit after the one shown, discarding those ahead of it.
+		/// </summary>
+		private void RecordVisit(ScriptPanel panel)
+		{
+			if (!m_ScriptPanels.ContainsValue(panel) || (m_VisitIndex >= 0 && m_Visits[m_VisitIndex] == panel))
+			{
+				return;
+			}
+			m_Visits.RemoveRange(m_VisitIndex + 1, m_Visits.Count - m_VisitIndex - 1);
+			m_Visits.Add(panel);
+			if (m_Visits.Count > MaxVisits)
+			{
+				m_Visits.RemoveAt(0);
+			}
+			m_VisitIndex = m_Visits.Count - 1;
+			UpdateVisitButtons();
+		}
+
+		/// <summary>
+		/// Drops every visit to a closed script, and the repeats this leaves side by side.
+		/// </summary>
+		private void ForgetVisits(ScriptPanel panel)
+		{
+			for (int i = m_Visits.Count - 1; i >= 0; i--)
+			{
+				bool isClosed = m_Visits[i] == panel;
+				bool isRepeat = i + 1 < m_Visits.Count && m_Visits[i] == m_Visits[i + 1];
+				if (isClosed || isRepeat)
+				{
+					m_Visits.RemoveAt(i);
+					if (i < m_VisitIndex || (isClosed && i == m_VisitIndex))
+					{
+						m_VisitIndex--;
+					}
+				}
+			}
+			if (m_VisitIndex < 0 && m_Visits.Count > 0)
+			{
+				m_VisitIndex = 0;
+			}
+			UpdateVisitButtons();
+		}
+
+		private void UpdateVisitButtons()
+		{
+			m_BackButton.Enabled = m_VisitIndex > 0;
+			m_ForwardButton.Enabled = m_VisitIndex < m_Visits.Count - 1;
 		}
 
 		/// <summary>
@@ -357,6 +490,9 @@
 				panel.Dispose();
 			}
 			m_ScriptPanels.Clear();
+			m_Visits.Clear();
+			m_VisitIndex = -1;
+			UpdateVisitButtons();
 			m_CurrentPanel = null;
 		}
 	}
